The diff adapter factory ignores which adapter type it is asked for. A project node or diff item gets its workbench adapter back even when the caller wants something unrelated, so the caller receives an object it cannot use as the type it requested, and has no way to tell that nothing suitable exists. Make the requested type count: return the node's adapter only when it can really be used as that type, and null otherwise, including when no type is given. Requests that get a usable adapter today must keep getting the same one. The documentation should state this rule.

GetAdapter takes two arguments and uses only one. It tests adaptableObject against DiffProjectNode and then DiffNodeBPDItem, and returns the matching shared adapter as soon as a test succeeds. The comment at the top of the body admits that adapterType is not checked and that the adapters come back whatever type is asked for. That breaks the promise in the method's own documentation, where the return value is the requested adapter, or null if none is available. For a matching node and an unrelated type, the honest answer is null, and the present code never gives it.

The effect falls on whoever receives the result. The return type is object, so a caller has to convert it. A direct cast to the requested type fails at the caller, some distance from the cause, and a caller that only compares the result with null concludes that the request was served. Since AdapterList names only IWorkbenchAdapter, an adapter manager probably asks only for that type, which would keep the flaw out of sight in ordinary use. GetAdapter is public, though, and should be right for any type it is handed.

The most obvious remedy is to compare adapterType with the entries of AdapterList and refuse everything else. I prefer not to, because it is stricter than the problem demands. Today a request for typeof(DiffProjectNodeWorkbenchAdapter) on a project node returns an object of exactly that class, and that caller is doing nothing wrong. An equality check would turn a good answer into null. Asking adapterType.IsInstanceOfType(adapter) draws the line where it belongs: if the object can be used as the requested type it is returned, and if it cannot, the caller learns so. Every request whose result could be cast successfully before therefore still gets the same instance.

Two questions are now involved, and I want them kept apart. Which adapter belongs to this node is answered by a small private method, FindNodeAdapter, holding the two node tests in their present order. Whether that adapter suits the request is answered once, in GetAdapter, so the type rule is not repeated in each branch and a further node kind could not forget it. I give the helper the return type IWorkbenchAdapter instead of object, so the compiler confirms that both adapters really are what AdapterList advertises. The adapter classes probably implement that interface already, given their names and the list, but a build will settle it.

Concrete inputs show the difference. For a DiffProjectNode and typeof(IWorkbenchAdapter), the present lines return DiffProjectNodeAdapter, and the new ones return the same object, because it passes the instance test. For the same node and typeof(string), the present lines still return DiffProjectNodeAdapter, while the new ones return null. With a DiffNodeBPDItem that is not also a DiffProjectNode, the same pair of requests gives DiffModelNodeAdapter and DiffModelNodeAdapter now, then DiffModelNodeAdapter and null.

Null needs care on both sides. An object that is neither node kind, or a null object, yields no adapter, and IsInstanceOfType answers false for null, so that path ends in null as it does today without a separate test. A null adapterType is different: at present a matching node still gets its adapter, and calling a method on the null type would throw. Such a request names nothing the adapter could be used as, so I return null for it, and the task says so openly. The plugin class CvsGuiPlugin creates this factory with the parameterless constructor, which is unaffected.

The comments have to follow the behaviour. The remark about the unchecked type goes away, the parameter and return descriptions state the new rule, and the note on AdapterList explains that the list is what the factory advertises, not the limit of what GetAdapter answers. A test should pin down, for each node kind, that IWorkbenchAdapter and the adapter's own class return the shared instance, and that typeof(string) and a null type return null. It should also check that an unrelated object returns null for IWorkbenchAdapter.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// GetAdapterList returns this same array instance on every call.
+        /// These are the types the factory advertises. GetAdapter also answers for any other type
+        /// that the adapter of a node can be used as, such as the class of the adapter itself.
         /// </summary>
         protected static readonly Type[] AdapterList = new Type[] { typeof(IWorkbenchAdapter) };
         /// <value> Gets the list of adaptable classes.</value>
@@ -25,6 +27,22 @@
         /// </summary>
         protected static readonly DiffProjectNodeWorkbenchAdapter DiffProjectNodeAdapter = new DiffProjectNodeWorkbenchAdapter();
         protected static readonly DiffModelNodeWorkbenchAdapter DiffModelNodeAdapter = new DiffModelNodeWorkbenchAdapter();
+
+        /// <summary>
+        /// Finds the adapter that belongs to the given node, whatever type was requested.
+        /// </summary>
+        /// <param name="adaptableObject">the object to find an adapter for</param>
+        /// <returns>Returns the shared adapter for the node, or <c>null</c> for every other
+        /// object, including a null one.</returns>
+        private static IWorkbenchAdapter FindNodeAdapter(object adaptableObject) {
+            if (adaptableObject is LANRITEC.Core.VersionControl.Diff.DiffProjectNode)
+                return DiffProjectNodeAdapter;
+
+            if (adaptableObject is LANRITEC.Core.VersionControl.Diff.DiffNodeBPDItem)
+                return DiffModelNodeAdapter;
+
+            return null;
+        }
 
         /// <summary>
         /// Returns an instance of the specified adapter type for the given object.
@@ -41,21 +59,21 @@
         /// </list>
         /// </summary>
         /// <param name="adaptableObject">the object to return an adapter for</param>
-        /// <param name="adapterType">the interface requested.</param>
-        /// <returns>Returns the requested adapter, or <c>null</c> if no adapter available.
+        /// <param name="adapterType">the type requested. It need not be listed by
+        /// <see cref="GetAdapterList"/>, but the adapter must be usable as that type.</param>
+        /// <returns>Returns the requested adapter, or <c>null</c> if the object has no adapter or
+        /// its adapter cannot be used as <paramref name="adapterType"/>.
         /// Adapters are not guarenteed to be stable, so do not hold onto them.</returns>
         /// <seealso cref="IAdapterManager"/>
         public object GetAdapter(object adaptableObject, Type adapterType) {
-            // adapterType is not checked, so these adapters come back whatever type is asked for.
-            // Only IWorkbenchAdapter is listed in AdapterList.
-            if (adaptableObject is LANRITEC.Core.VersionControl.Diff.DiffProjectNode)
-                return DiffProjectNodeAdapter;
+            // The node picks the adapter, the requested type decides whether it is handed out.
+            IWorkbenchAdapter adapter = FindNodeAdapter(adaptableObject);
 
-            if (adaptableObject is LANRITEC.Core.VersionControl.Diff.DiffNodeBPDItem)
-                return DiffModelNodeAdapter;
+            // IsInstanceOfType is false for null, so an object without an adapter ends here too.
+            if (adapterType == null || !adapterType.IsInstanceOfType(adapter))
+                return null;
 
-            // Every other object gets null, including a null adaptableObject.
-            return null;
+            return adapter;
         }
 
         #endregion
